The visual tree helpers can return the first descendant of a given type, but callers have no way to get all of them, for example every check box inside a row. The private search has a collecting mode, but nothing can reach it, and it would repeat some matches and miss others. Callers need to be able to go through every descendant of a type, each exactly once, in depth-first order and including matches nested inside matches. The existing first-match lookups must keep their results, except that FindVisualChild should search past 3D content and empty child slots instead of failing on them.

The need is a lookup that gives back all descendants of a type rather than one. At present FindVisualChild is the public way into GetVisuals, and it always passes true for recursive. That flag means "stop at the first match", so the list it creates and hands over by reference is never filled. The branch that does fill it runs only when recursive is false, and no caller can ask for that because GetVisuals is private.

My first thought is simply to expose that branch, but it does not work as it stands. When a child is not a T, GetVisuals calls itself on that child with the same list. The nested call adds what it finds and returns its last value, and the outer loop then sees a non-null child and adds it again. The deeper a match sits, the more often it may be repeated.

A small tree shows it. Take a parent with two children, a Border that holds TextBox a, and then TextBox b, and collect TextBox. At index 0 the Border is not a TextBox, so the nested call adds a and returns it, and the outer loop adds a once more. At index 1 b is added directly. The list ends as a, a, b, where a caller would expect a, b.

The opposite fault sits in the same loop. A child that is itself a T is added, and its own subtree is never entered. With a Border that contains another Border, a search for Border collects only the outer one. For a first-match lookup that is right, since the outer one wins anyway, but for a lookup that promises every match it silently loses elements.

The name parameters are no better. The nested call passes neither skipName nor findName, so the filter holds only at the top level. If the loop ends without a hit, child still carries whatever the last iteration left, which can be an element with the wrong name. Nothing passes those arguments today, so I see no reason to carry them into a new design. A caller who wants to narrow the results can filter the sequence.

So I separate the two concerns that GetVisuals mixes. One private method, Descendants, only walks the tree and yields each element. What to do with the elements is left to the caller: OfType picks the wanted type, and FirstOrDefault stops at the first one when a single result is enough. FindVisualChildren is then the same sequence without the stop, and FindVisualChild keeps its signature.

The overload of FindChild that takes no name carries another hand-written copy of the same walk. It descends when the child is not a T and breaks at the first T, which is exactly the first T of a depth-first sequence. I put it on Descendants as well, so that the order is defined in one place for both. Its check for a null parent stays in front, so a null parent still gives null there.

For the walk I prefer an explicit Stack to a recursive iterator. A recursive iterator passes every element up through one enumerator per level, which is wasteful in WPF trees, where templates nest deeply. With a stack, the children of an element are pushed from the last index down to the first, so the lowest index is popped first and each subtree is finished before the next sibling starts.

In the earlier example, the parent pushes b and then the Border. The Border is popped and yielded, its child a is pushed and comes out next, and b follows. Filtered to TextBox that gives a, b, each once. FindVisualChild on the same tree returns a, both under the present loop and under the new sequence. For the nested Borders, the new lookup yields the outer one and then the inner one.

The moment at which children are read matters for cost. Descendants yields an element before it pushes that element's children, so when FirstOrDefault takes a match, nothing below the match is read. That agrees with how both first-match lookups behave now, where a matched T ends the loop. The only extra work is fetching the references of later siblings at each visited level, which is cheap next to walking them.

Two inputs make FindVisualChild fail today. It casts every child to Visual, and VisualTreeHelper.GetChild can return a Visual3D below a 3D viewport, so the cast throws. A slot in a visual collection may also hold null, and the present code then asks for the child count of null. FindChild handles both, because it works on DependencyObject and returns null for a null parent. The walk therefore uses DependencyObject and skips empty slots, which keeps FindChild as it is and lets FindVisualChild search on.

A null parent given to FindVisualChild still throws, since the first step of the walk asks VisualTreeHelper for its child count. FindVisualChildren does the same, but only once the caller starts to enumerate, because the sequence is lazy. The laziness has another consequence: a loop that adds or removes elements changes the tree while it is being read. I state in the summary that such a caller should copy the results to a list first.

The heading comment says that descendant lookups return the first match, which is no longer true of all of them, so it gets the exception. The summary on FindVisualChild speaks of recursive and of the list, and both go away. The cell lookup is the part to be careful with, since it finds the DataGridCellsPresenter of a row through FindVisualChild. A window of the program takes a row from FindAncestor and asks for its cell in column 2, so that presenter must come back exactly as before.

Tests should build small panels in code on an STA thread. One should assert a, b for the Border example, and another outer then inner for the nested Borders. For every tree the first element of FindVisualChildren should be the element that FindVisualChild returns, and an empty panel should give null from one and nothing from the other. A tree with a Viewport3D placed before the wanted element should show that FindVisualChild now reaches that element. An existing grid row should still yield its cell once its template is applied.

@@ -1,12 +1,14 @@
 /*
  * Searches the WPF visual tree by type, optionally by name, and finds DataGrid rows and cells by
  * index. Ancestor lookup walks up through parents. Descendant lookups go depth-first and return
- * the first match. Cell lookup chains three steps: the grid's generator gives the row container,
+ * the first match, except FindVisualChildren, which yields every match. Cell lookup chains three
+ * steps: the grid's generator gives the row container,
  * FindVisualChild finds the row's DataGridCellsPresenter, and that presenter's generator gives the
  * cell. Each step can yield null when a container or template is not yet in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -102,31 +104,7 @@
             // Confirm parent is valid.
             if (parent == null) return null;
 
-            T foundChild = null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T childType = child as T;
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
+            return Descendants(parent).OfType<T>().FirstOrDefault();
         }
         /// <summary>
         /// Only upper bounds are checked. An existing row whose container has not been generated
@@ -175,58 +153,51 @@
 
 
         /// <summary>
-        /// Passes recursive as true, so GetVisuals stops at the first T and the list stays empty.
+        /// Returns the first T below parent in depth-first order, or null when there is none.
         /// </summary>
         public static T FindVisualChild<T>(this Visual parent) where T : Visual
         {
-            List<T> foundVisuals = new List<T>();
-            return parent.GetVisuals(true, ref foundVisuals);
-        }
-
-
-        /// <summary>
-        /// In recursive mode with skipName false, the first non-null child ends the loop. With
-        /// skipName set, a match must also carry findName. In non-recursive mode each match is
-        /// added to foundVisuals.
-        /// </summary>
-        private static T GetVisuals<T>(this Visual parent, bool recursive, ref List<T> foundVisuals, bool skipName = false, string findName = "")
-            where T : Visual
-        {
-            T child = null;
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var visual = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = visual as T;
-
-                // A child that is not a T is searched beneath before its next sibling is checked,
-                // so matches come in depth-first order.
-                if (child == null)
-                    child = visual.GetVisuals<T>(recursive, ref foundVisuals);
-
-                if (child != null)
-                {
-                    if (recursive)
-                    {
-                        if (skipName)
-                        {
-                            var frameElement = child as FrameworkElement;
-                            if (frameElement != null && frameElement.Name == findName)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                        foundVisuals.Add(child);
-                }
-            }
-            // child holds the value from the last iteration run: the match after a break, or null
-            // when the loop finishes without one.
-            return child;
+            return parent.FindVisualChildren<T>().FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Yields every T below parent once, in depth-first order, including a T nested inside
+        /// another T. The tree is read while the caller enumerates, so a caller that adds or
+        /// removes elements in its loop should copy the results to a list first.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this Visual parent) where T : Visual
+        {
+            return Descendants(parent).OfType<T>();
+        }
+
+        /// <summary>
+        /// Walks everything below parent depth-first, siblings in index order; parent itself is
+        /// not yielded. An element's children are read only after the element has been yielded, so
+        /// a caller that stops at a match reads nothing beneath it.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent)
+        {
+            var pending = new Stack<DependencyObject>();
+            PushChildren(parent, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        private static void PushChildren(DependencyObject parent, Stack<DependencyObject> pending)
+        {
+            // Last child first, so that the child with the lowest index is popped first.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // A slot in a visual collection may be empty.
+                if (child != null) pending.Push(child);
+            }
         }
     }
 }
